While the trade panel is hidden, orders and trades on the current instrument send no available-open-volume query, and nothing makes up for it when the panel is shown again. The panel can then show an open volume from before those fills and cancels until the next order or trade arrives, and someone may size an order from it. Showing the panel again should refresh the volume once if such activity happened while it was hidden. Rejected orders must not cause a refresh, nor should activity on an instrument the panel has since left.

The order and trade handlers both filter on the current instrument and then return at once when tradeVisible is false. Skipping the query for a hidden panel is sensible, since nobody is looking at the number. The trouble is that the skip leaves no trace. The SETTRADEVISIBLE case does nothing but store the converted flag, so when the panel comes back this adapter has no idea that something moved in the meantime. The order panel subscribes to OnReceiveAvailableVolume, so the figure it holds is probably the one from the last reply before hiding. Whether the panel also asks for a refresh by itself when shown still has to be checked; if it does, the cost here is one extra query.

Take a trade on the current instrument with hedge flag Speculation, arriving while tradeVisible is false. Today the handler returns, a later SETTRADEVISIBLE with true sets the flag, and no query goes out. With the new behaviour the handler stores Speculation in pendingHedgeFlag before it returns, and the true message takes that value, clears it and calls KNReqQryAvailableOpenVolume for this.instrumentID with Speculation. A second true message finds null and sends nothing.

I could drop the visibility check and query on every push, but that throws away the saving the check exists for. I could also query on every show, which is simpler, but it sends a request each time the panel is toggled even when nothing has happened. Remembering that a query was owed keeps hidden periods quiet and costs one request at most on return. A nullable hedge flag holds both facts I need: whether something is owed, and which flag to pass.

Several pushes may arrive during one hidden period, possibly with different hedge flags. I keep only the latest. A visible panel would query once per push, and the last reply is probably the one left on display, so replaying only the last flag should end in the same place without a burst of requests. Sending one query per distinct flag would just make the replies compete for the same display.

The order handler needs its two checks swapped. At present visibility is tested before KNTOrderStatus.Error, which makes no difference while both simply return. Once the hidden branch records something, a rejected order would be recorded too, although it does not change open volume. With the Error check first, an order with status Error on a hidden panel leaves pendingHedgeFlag at null, and the next show sends nothing. For a visible panel the swap changes no result, because an Error order returns without a query in either order.

A switch to another instrument has to discard what is owed. That path already sends its own query with Speculation for the new instrument, so a leftover flag from the old one would cause a needless second query on the next show, possibly with the wrong hedge flag. I clear it just before that query. If a push for the old instrument slips in right after the clearing, the worst result is one redundant query, which is harmless. Sending the current instrument again does not enter that branch, so an owed refresh survives it, as it should.

The pushes probably arrive on a different thread from the UI messages. Without care, a handler could see the panel hidden, the show message could then find nothing owed, and only afterwards would the handler record its flag, leaving the volume stale after all. A small lock around testing visibility and recording, and around setting visibility and taking the flag, closes that gap. The query itself stays outside the lock. On show I keep the rule the handlers follow, that a quote must exist; without one the owed query is dropped, just as a visible push would be.

A test should pin down that hide, trade, show gives exactly one query with the trade's hedge flag, and that a further show gives none. It should also cover hide, Error order, show with no query, and hide, trade, switch, show with only the switch's own query. Hiding and showing with no activity must stay silent, and a push to a visible panel must still query straight away.

@@ -101,6 +101,16 @@
         /// 是否启动快速下单(交易筛选用）
         /// </summary>
         public bool startQuick = false;
+
+        /// <summary>
+        /// 面板隐藏期间未发送的可开查询的投保标志，没有待发查询时为 null
+        /// </summary>
+        private KNTHedgeFlag? pendingHedgeFlag = null;
+
+        /// <summary>
+        /// tradeVisible 与 pendingHedgeFlag 的同步锁
+        /// </summary>
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// 委托单回调
@@ -241,6 +251,11 @@
                     // 合约切换 更新可开手数
                     if (instrumentID != this.instrumentID)
                     {
+                        // A query still owed for the previous instrument is no longer wanted.
+                        lock (pendingLock)
+                        {
+                            pendingHedgeFlag = null;
+                        }
                         // 根据配置项，发送可开持仓数量查询
                         KnTradeApi.KNReqQryAvailableOpenVolume(instrumentID, KNTHedgeFlag.Speculation);
                         // Only a real change of instrument sends the available-open query, always
@@ -320,9 +335,25 @@
                         break;
                     }
                     // Convert.ToBoolean accepts a bool or a "True"/"False" string; while the flag
-                    // is false, the order and trade handlers return early and send no
-                    // available-volume query.
-                    tradeVisible = Convert.ToBoolean(sendParams[0]);
+                    // is false, the order and trade handlers send no available-volume query and
+                    // only record the hedge flag of the latest one owed.
+                    bool visible = Convert.ToBoolean(sendParams[0]);
+                    KNTHedgeFlag? owedHedgeFlag = null;
+                    lock (pendingLock)
+                    {
+                        tradeVisible = visible;
+                        if (visible)
+                        {
+                            owedHedgeFlag = pendingHedgeFlag;
+                            pendingHedgeFlag = null;
+                        }
+                    }
+                    // 面板重新显示时，补发隐藏期间的可开查询；与委托、成交回调一样要求行情存在
+                    KNDtSrvMarketDataField marketData = new KNDtSrvMarketDataField();
+                    if (owedHedgeFlag.HasValue && KnDataCenter.GetMarketDataInfo(this.instrumentID, ref marketData))
+                    {
+                        KnTradeApi.KNReqQryAvailableOpenVolume(this.instrumentID, owedHedgeFlag.Value);
+                    }
                     break;
                 case KnOperMessage.ORDERINSERTCUTINSTRUMENT:
                     // 用于下单面板，行情和合约发生变化时
@@ -499,10 +530,14 @@
         public void KnReceiveData_OnReceiveTradeDetail(KNTTradeField data)
         {
             if (data.instrumentID != this.instrumentID) return;//2018.11.08 加入合约判断逻辑
-            // While the panel is hidden, trades on the current instrument send no query.
-            if (!tradeVisible)
-            {
-                return;
+            // While the panel is hidden, the query is put off until the panel is shown again.
+            lock (pendingLock)
+            {
+                if (!tradeVisible)
+                {
+                    pendingHedgeFlag = data.hedgeFlag;
+                    return;
+                }
             }
 
             KNDtSrvMarketDataField marketData = new KNDtSrvMarketDataField();
@@ -524,16 +559,21 @@
         public void KnReceiveData_OnReceiveOrder(KNTOrderField data)
         {
             if (data.instrumentID != this.instrumentID) return;//2018.11.08 加入合约判断逻辑
-            if (!tradeVisible)
+            // Rejected orders do not change open volume, so they send no query; a cancel frees
+            // what the order froze, so it does. Checked first so that a hidden panel does not
+            // record a rejected order either.
+            if (data.orderStatus == KNTOrderStatus.Error)
             {
                 return;
             }
 
-            // Rejected orders do not change open volume, so they send no query; a cancel frees
-            // what the order froze, so it does.
-            if (data.orderStatus == KNTOrderStatus.Error)
-            {
-                return;
+            lock (pendingLock)
+            {
+                if (!tradeVisible)
+                {
+                    pendingHedgeFlag = data.hedgeFlag;
+                    return;
+                }
             }
 
             // Same rule as for trades: a quote must exist, and the order's own hedge flag is
